Complex profile rules can replace only their last component and have no direct way to read the components at either end. Code that extends or trims a complex profile at its start has to do its own index and count checks. Give symmetric, safe access to both end components.

Today the rule exposes `SetLastProfileEntity`, which replaces the final component only when `ProfileEntityCount > 0` and otherwise does nothing. Nothing does the same for the first component. Reading an end component is no easier. A caller either enumerates `ProfileEntityList` or calls `GetProfileEntityAt` with its own index arithmetic, and must guard against an empty rule, for example one built with the plain `CivilModel` constructor, which adds no entries. Editing a profile at its start is as common as editing its end, so the asymmetry pushes the same boilerplate into every caller.

I want two read-only properties, `FirstProfileEntity` and `LastProfileEntity`, placed next to `ProfileEntityCount`, and a `SetFirstProfileEntity` that mirrors `SetLastProfileEntity`. The getters read the entry through `ComplexEntityList[index].ReferencedObject as ProfileEntity`. That is the same cast `ProfileEntityList` uses, and the same indexer `GetDirectionAt` already relies on, so a non-profile referenced object still comes back as null, consistent with enumeration. I prefer this to routing through the helper's `GetLinearEntity2dAtIndex`, whose behaviour I would still have to check. The setter delegates to `SetLinearEntity(0, ...)`, exactly as the existing last-entry setter delegates with `ProfileEntityCount - 1`, so replacement bookkeeping stays in the helper.

For edge cases, an empty rule gives null from both getters, and `SetFirstProfileEntity` does nothing, matching `SetLastProfileEntity`. With a single entry, first and last are the same entity. Each getter reads `ProfileEntityCount` and then builds the accessor again for the indexer. That matches how the rest of the class reads the list, so I accept it. No existing member changes, so current callers compile and behave as before.

Take a rule with entries [A forward, B forward, C reverse]. Today, reaching A means writing `GetProfileEntityAt(0)` behind a count check. With the new members, `FirstProfileEntity` is A and `LastProfileEntity` is C. `SetFirstProfileEntity(D, Reverse)` sets index 0 to D reversed and leaves B and C alone. On an empty rule, both properties are null and the setter does nothing. Tests should cover the empty, single-entry and multi-entry cases.

@@ -139,6 +139,22 @@
         }
 
         /// <summary>
+        /// The first component in entry order, or null when the rule has no entries.
+        /// </summary>
+        public ProfileEntity FirstProfileEntity
+        {
+            get { return ProfileEntityCount > 0 ? ComplexEntityList[0].ReferencedObject as ProfileEntity : null; }
+        }
+
+        /// <summary>
+        /// The last component in entry order, or null when the rule has no entries.
+        /// </summary>
+        public ProfileEntity LastProfileEntity
+        {
+            get { return ProfileEntityCount > 0 ? ComplexEntityList[ProfileEntityCount - 1].ReferencedObject as ProfileEntity : null; }
+        }
+
+        /// <summary>
         /// Each read returns a typed view over a freshly built reference accessor.
         /// </summary>
         private RuleInterestAccessor<ComplexProfileToProfilesRuleEntry> ComplexEntityList
@@ -397,6 +413,17 @@
         }
 
         /// <summary>
+        /// Replaces the first component. Does nothing when the rule has no entries.
+        /// </summary>
+        public void SetFirstProfileEntity(ProfileEntity entity, ComplexRuleEntry.DirectionEnum direction)
+        {
+            if (ProfileEntityCount > 0)
+            {
+                SetLinearEntity(0, entity, direction);
+            }
+        }
+
+        /// <summary>
         /// <see cref="IComplexRule.GetLinearEntity2dRepresentedBy(LinearElement)"/>
         /// </summary>
         public LinearEntity2d GetLinearEntity2dRepresentedBy(LinearElement subElement)
